Window metrics can only be saved one window at a time. Each save opens and closes the shared main connection and commits on its own. Saving every window at once, such as the whole in-memory metrics dictionary at shutdown, means one open/close pair per window. If one row fails partway through, the table is left with some windows updated and others stale.

We want a way to save a whole metrics dictionary in one go, all or nothing. Entries already in the table that are not in the dictionary should be left alone. Single-window saving and reading must keep working exactly as they do now.

Today the metrics code has two entry points. ReadMetricsDict loads the whole itemMetrics table into a MetricsDict. WriteItemMetrics stores a single ItemMetrics row with INSERT OR REPLACE. Both open the shared main connection, run their statement, and close the connection in a finally block. The program keeps the loaded dictionary around as Program.AppMetrics, and forms write their own entry through WriteItemMetrics. So the read side works on the whole set, while the write side only knows about one window.

The gap shows up as soon as anything wants to persist more than one window. The only option is to call WriteItemMetrics once per entry. Each call runs OpenMainConnection and CloseMainConnection, and each ExecuteNonQuery runs in SQLite's implicit per-statement transaction. With two windows, BasketForm and one other, that is two opens, two closes and two separate commits. If the second write throws, the first row is already committed, and the table holds a half-updated picture of the layout. For data that describes how the whole UI looks, that partial state is the awkward part, more than the cost.

What I want is a second write method that takes a MetricsDict. It should open the connection once, write every entry inside one explicit transaction, and commit only after all rows went through. If any row throws, the commit is never reached. Disposing the SQLiteTransaction then rolls back everything this call wrote, and the finally block still closes the connection, exactly as the existing methods do. System.Data.SQLite is already imported, so SQLiteTransaction and the three-argument SQLiteCommand constructor that takes a transaction are available without new imports.

The code itself suggests another route: loop over the dictionary and call WriteItemMetrics for each value. That is what I want to avoid. It keeps the per-window connection cycle and gives no atomicity. It would only move the loop from the caller into this class. A different shape would delete all rows first and then insert the dictionary, making the table a mirror of it. That changes the meaning of a save: windows that are not open now would lose their stored place. The task asks for stale entries to be left alone, so the new method only inserts or replaces. Rows for names not in the dictionary stay untouched.

To keep the two write paths from drifting apart, the SQL text and the parameter binding should live in one place. I will move the INSERT OR REPLACE statement into a private constant. The comment about INSERT OR REPLACE and the bracket quoting of column names such as left travels with it, because that is where the SQL now stands. The eight AddWithValue calls go into a private helper that takes the command and the item. WriteItemMetrics then builds its command from the constant and calls the helper. The new method builds one command bound to the transaction and calls the helper once per item.

The helper has to work for a command that is reused across many items. If it only added parameters, the second item would add a second @name and so on, and the binding would be wrong or ambiguous. So it clears the parameter collection first and then adds all eight. For the single-item path, Clear on a fresh command does nothing, so WriteItemMetrics binds exactly the same names and values as today. That includes writing an empty string when GridProps is null, because the helper keeps the `?? ""` fallback.

An empty dictionary has nothing to write. I will return before opening the connection, so saving an empty set does not touch the database at all. I will not add a null check on the dictionary itself. Callers hold a MetricsDict they created or read, and the existing single-item method does not guard its argument either. A null item inside the dictionary will throw inside the helper, and because that happens inside the transaction, the whole call rolls back rather than half-saving. That matches the all-or-nothing promise.

The rows are written from the values, each under its own Name, just as WriteItemMetrics does. I do not use the dictionary key. ReadMetricsDict keys entries by item.Name, so a dictionary that came from a read round-trips unchanged. Using the key instead would make the two write methods disagree about which name wins when the two differ.

The connection tags passed to OpenMainConnection and CloseMainConnection look like per-call-site markers. The new method gets its own pair, distinct from the existing ones, so that whatever DbManage does with them can still tell the call sites apart. The file header comment also has to change. It currently says that both methods open and close the connection in a finally block, and with a third method that becomes incomplete. I will name the new method there and say it writes in one transaction.

A worked example makes the behaviour concrete. Take a dictionary with BasketForm at left 100, top 50, width 400, height 300, plus a second window at 0, 0, 200, 200. Today a caller would run two WriteItemMetrics calls, producing two opens, two closes and two committed rows. If the second call throws, BasketForm is stored and the second window keeps its old row. With the new method there is one open and one transaction. Two ExecuteNonQuery calls run on the same command, with parameters cleared and rebound in between, followed by one Commit and one close. If the second row throws, Commit is skipped, the transaction is disposed and rolled back, and neither row changes. Calling WriteItemMetrics for BasketForm alone still produces the same single row it does now.

A test should save a two-entry dictionary and confirm that ReadMetricsDict returns both entries with their values. It should save a dictionary missing an entry that is already stored and confirm the old row is still read back. It should save a dictionary containing a null value after a valid entry and confirm the valid entry's stored row did not change. An empty dictionary should leave the table exactly as it was. The existing start test, which expects a BasketForm entry after a read, should keep passing, since the single-item path binds the same values.

@@ -1,8 +1,9 @@
 /*
  * Stores each window's position, size, topmost and taskbar flags, and a grid properties string in
  * the itemMetrics table. ReadMetricsDict loads every row into a dictionary keyed by window name,
- * and WriteItemMetrics writes one row. Both open the shared main connection and close it in a
- * finally block, so the connection is closed again even when a query throws.
+ * WriteItemMetrics writes one row, and WriteMetricsDict writes every entry of a dictionary in one
+ * transaction. All of them open the shared main connection and close it in a finally block, so the
+ * connection is closed again even when a query throws.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,6 +36,11 @@
 
     internal static class UiMetrics
     {
+        // SQLite's INSERT OR REPLACE deletes any row that clashes with the new one on a unique key
+        // before inserting. The brackets quote column names such as left, which is an SQL keyword.
+        private const string WriteSql = "INSERT OR REPLACE INTO itemMetrics ([name], [left], [top], [width], [height], [topmost], [inTaskbar], [gridProps]) " +
+            "VALUES (@name, @left, @top, @width, @height, @topmost, @inTaskbar, @gridProps);";
+
         /// <summary>
         /// Reads every itemMetrics row. Before the table exists (a first start) it is empty.
         /// </summary>
@@ -78,20 +84,9 @@
             try
             {
                 DbManage.OpenMainConnection("uim56");
-                // SQLite's INSERT OR REPLACE deletes any row that clashes with the new one on a
-                // unique key before inserting. The brackets quote column names such as left, which
-                // is an SQL keyword.
-                using (SQLiteCommand cmd = new SQLiteCommand("INSERT OR REPLACE INTO itemMetrics ([name], [left], [top], [width], [height], [topmost], [inTaskbar], [gridProps]) " +
-                    "VALUES (@name, @left, @top, @width, @height, @topmost, @inTaskbar, @gridProps);", DbManage.cnMainConnection))
+                using (SQLiteCommand cmd = new SQLiteCommand(WriteSql, DbManage.cnMainConnection))
                 {
-                    cmd.Parameters.AddWithValue("@name", p_item.Name);
-                    cmd.Parameters.AddWithValue("@left", p_item.Left);
-                    cmd.Parameters.AddWithValue("@top", p_item.Top);
-                    cmd.Parameters.AddWithValue("@width", p_item.Width);
-                    cmd.Parameters.AddWithValue("@height", p_item.Height);
-                    cmd.Parameters.AddWithValue("@topmost", p_item.Topmost);
-                    cmd.Parameters.AddWithValue("@inTaskbar", p_item.InTaskbar);
-                    cmd.Parameters.AddWithValue("@gridProps", p_item.GridProps ?? "");
+                    SetItemParameters(cmd, p_item);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -100,5 +95,54 @@
                 DbManage.CloseMainConnection(false, "uim73");
             }
         }
+
+        /// <summary>
+        /// Stores every entry of p_metrics, each replacing the one of the same name, in one
+        /// transaction: either all rows are written or, when one of them throws, none is. Rows of
+        /// windows that are not in p_metrics stay as they are.
+        /// </summary>
+        internal static void WriteMetricsDict(MetricsDict p_metrics)
+        {
+            if (p_metrics.Count == 0) { return; }
+            try
+            {
+                DbManage.OpenMainConnection("uim82");
+                using (SQLiteTransaction transaction = DbManage.cnMainConnection.BeginTransaction())
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(WriteSql, DbManage.cnMainConnection, transaction))
+                    {
+                        foreach (ItemMetrics item in p_metrics.Values)
+                        {
+                            SetItemParameters(cmd, item);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // When a row throws, Commit is not reached and disposing the transaction rolls
+                    // back every row written by this call.
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                DbManage.CloseMainConnection(false, "uim104");
+            }
+        }
+
+        /// <summary>
+        /// Binds the values of p_item to the parameters of WriteSql, replacing those of an item
+        /// bound earlier to the same command.
+        /// </summary>
+        private static void SetItemParameters(SQLiteCommand p_cmd, ItemMetrics p_item)
+        {
+            p_cmd.Parameters.Clear();
+            p_cmd.Parameters.AddWithValue("@name", p_item.Name);
+            p_cmd.Parameters.AddWithValue("@left", p_item.Left);
+            p_cmd.Parameters.AddWithValue("@top", p_item.Top);
+            p_cmd.Parameters.AddWithValue("@width", p_item.Width);
+            p_cmd.Parameters.AddWithValue("@height", p_item.Height);
+            p_cmd.Parameters.AddWithValue("@topmost", p_item.Topmost);
+            p_cmd.Parameters.AddWithValue("@inTaskbar", p_item.InTaskbar);
+            p_cmd.Parameters.AddWithValue("@gridProps", p_item.GridProps ?? "");
+        }
     }
 }
